The count beside "show selected items only" says how many items are ticked, but not how many there are to tick. Once the toggle hides the unticked rows, the user has nothing to compare the count with: "3" reads the same for a list of 4 as for a list of 400. A form should be able to opt in, per grid, to showing the total next to the selected count, in the menu text and in the linked check box or its tooltip. Grids that do not opt in must keep the texts they have today.

SetShowSelectedItemsOnlyText takes a single number, SelectedItemsCount, and uses it everywhere. The menu text becomes the cached base text plus that number in brackets. A linked check box gets the bare number in short mode or the full menu text otherwise, and with a tooltip the menu text goes there. The size of the list never enters the picture. That hurts most when the toggle is on, because the grid then holds only the ticked rows and the user cannot judge the rest from it.

The total has to come from the same place as the count. SelectedItemsCount walks Filter.SourceList, the whole list and not the rows shown, and skips anything that is not ISelectable. If I took the grid's row count instead, the total would shrink to the selected count as soon as the filter is applied, which is exactly when it matters. Taking the size of SourceList would include items that can never be ticked, so a fully ticked list might never read as complete. So the total is the number of ISelectable items in SourceList.

That leaves two counts that differ only in whether item.Selected is tested. I prefer one walk with a selectedOnly argument, CountItems, to a second copy of the loop, so that the two numbers cannot drift apart in what they regard as an item. SelectedItemsCount stays as a private name for CountItems(true). With the option on, the list is walked twice per refresh; a single walk returning both numbers would save that, at the price of an out parameter and of counting a total that most grids never show. With the option off, there is still just one walk.

The option itself is a bool property on the grid, ShowTotalCount, with a DefaultValue of false so that the designer does not write it out needlessly. An extra parameter on SetChkShowSelectedItemsOnly would be the other obvious route, but the menu text carries the count as well, and a grid with no linked box should be able to use the option too. Some callers link a box in short mode, and one of them also refreshes the text itself through UpdateShowSelectedItemsOnlyText; with the default of false they keep getting the bare number.

Take a list of 12 selectable items with 3 ticked and the base text T. Today the menu reads "T (3)" and a short box reads "3", and both stay so while ShowTotalCount is false. With it true, the menu reads "T (3/12)" and the short box "3/12". A list with nothing ticked goes from "T (0)" to "T (0/12)". If the list also holds two objects that are not ISelectable, the total is still 12.

The case without a filter needs care. The count is then -1, the menu text is left alone, and a short box shows "-1" if the text is refreshed. I leave that as it is, since it is a separate matter, but nothing like "-1/-1" may come out of the new option, so the total is appended only when the count is zero or more.

Changing the property at run time should show at once on a linked box. The setter therefore refreshes the text, but only when a box is linked and Filter is set; otherwise setting the option early would write "-1" into a short box that still has its own caption. Requiring a box also keeps the setter safe in designer code, where the menu item might not exist yet. Without a box, the menu text catches up when the menu opens. Setting the value it already has does nothing.

A test should pin the default texts in both box modes, the same texts with the option on, a list mixing selectable and other objects, and that the total stays 12 while the filter hides the unticked rows. It should also set the option before any filter exists and check that the box's caption is untouched, then switch it on and off again on a linked grid and expect "3/12" followed by "3".

@@ -43,6 +43,28 @@
 		public IFilterable Filter { set; get; }
 
 		#endregion
+		#region ShowTotalCount
+
+		private bool m_showTotalCount = false;
+
+		/// <summary>
+		/// Shows the number of selectable items next to the number of selected ones, e.g. "3/12"
+		/// instead of "3".
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTotalCount
+		{
+			get => m_showTotalCount;
+			set
+			{
+				if (m_showTotalCount == value) return;
+				m_showTotalCount = value;
+				// Without a linked box the menu text is refreshed when the menu opens.
+				if (m_chkShowSelectedItemsOnly != null && Filter != null) SetShowSelectedItemsOnlyText();
+			}
+		}
+
+		#endregion
 		#region DisabledColor
 
 		private Color m_disabledColor = Color.Empty;
@@ -217,20 +239,23 @@
 
 		#endregion
 		/// <summary>
-		/// With base text T and 3 selected, the menu reads "T (3)". With a tooltip, the full menu
-		/// text goes to the tooltip and the box's own text is left alone.
+		/// With base text T and 3 of 12 selected, the menu reads "T (3)", or "T (3/12)" when
+		/// ShowTotalCount is set. With a tooltip, the full menu text goes to the tooltip and the
+		/// box's own text is left alone.
 		/// </summary>
 		private void SetShowSelectedItemsOnlyText()
 		{
 			if (m_showSelectedItemsOnlyText == null) m_showSelectedItemsOnlyText = MenuShowSelectedItemsOnly.Text;
 			int i = SelectedItemsCount;
-			if (i >= 0) MenuShowSelectedItemsOnly.Text = m_showSelectedItemsOnlyText + " (" + i.ToString() + ")";
+			string count = i.ToString();
+			if (m_showTotalCount && i >= 0) count += "/" + CountItems(false).ToString();
+			if (i >= 0) MenuShowSelectedItemsOnly.Text = m_showSelectedItemsOnlyText + " (" + count + ")";
 			if (m_chkShowSelectedItemsOnly != null)
 			{
 				if (m_toolTip != null) m_toolTip.SetToolTip(m_chkShowSelectedItemsOnly, MenuShowSelectedItemsOnly.Text);
 				else
 				{
-					if (m_useShortShowSelectedItemsOnlyText) m_chkShowSelectedItemsOnly.Text = i.ToString();
+					if (m_useShortShowSelectedItemsOnlyText) m_chkShowSelectedItemsOnly.Text = count;
 					else m_chkShowSelectedItemsOnly.Text = MenuShowSelectedItemsOnly.Text;
 				}
 			}
@@ -240,23 +265,19 @@
 		/// Counts over the whole SourceList, not only the rows shown, and skips items that are not
 		/// ISelectable. It returns -1 when there is no filter.
 		/// </summary>
-		private int SelectedItemsCount
-		{
-			get
-			{
-				if (Filter == null) return -1;
-				int i = 0;
-				foreach (object o in Filter.SourceList)
-				{
-					ISelectable item = o as ISelectable;
-					if (item != null)
-					{
-						if (item.Selected) ++i;
-					}
-				}
-				return i;
-			}
-		}
+		private int CountItems(bool selectedOnly)
+		{
+			if (Filter == null) return -1;
+			int i = 0;
+			foreach (object o in Filter.SourceList)
+			{
+				ISelectable item = o as ISelectable;
+				if (item != null && (!selectedOnly || item.Selected)) ++i;
+			}
+			return i;
+		}
+
+		private int SelectedItemsCount => CountItems(true);
 
 		protected override void OnMenuOpening()
 		{
